When the player smashes an obstacle in the Normal state, the obstacle only slides straight up at a fixed speed and vanishes at a hard-coded height of 100. Designers cannot tune any of this. The obstacle also stays fully in play while it rises: if the trigger fires again, the player hears the crash sound again and scores again. Smashed obstacles should be knocked up and away from the player's side with a spin. The rise speed, side push, spin, optional gravity, destroy height and a maximum flight time should be settable per obstacle. A smashed obstacle should take no further hits.

Today a smash in the Normal state, with CanDestroy true, does two things. It calls DataManager.instance.UpdateCurrentScore with ValueOnDestroy and sets DestroyAble. Update then lerps Parent's y toward y + 200 with t = Time.deltaTime * 2. That works out to a straight climb of 400 × deltaTime per frame. There is no sideways motion and no rotation. Every frame, Update also destroys Parent once its y reaches 100, whether or not it was smashed. The 200, the 2 and the 100 are all literals, so a designer cannot shape the effect per obstacle.

The second weakness follows from the same flag. DestroyAble only drives the motion in Update. OnTriggerEnter never reads it. If the player's collider enters this trigger again while the obstacle climbs, the whole handler runs again. It might do so through a second collider on the player, or because the climbing obstacle sweeps back through the player. On that second run the crash sound plays, the item loop runs, and a Normal player scores ValueOnDestroy a second time. A smashed obstacle should be out of play, so this is part of the same feature.

I want the smash to read as a knock-away. The obstacle flies up as it does now, is pushed away from the side the player is on, and tumbles. I also want every number behind it to be a public field, so it can be set in the inspector like CanPassDown, ValueOnDestroy and CanDestroy. The new fields are SmashRiseSpeed, SmashSideSpeed, SmashGravity, SmashSpin, DestroyHeight and SmashLifetime. Their defaults keep today's vertical behaviour: a rise of 400 units per second and destruction at y 100. The sideways push defaults to 60 and the spin to 360 degrees per second, so the new look shows without any setup. Gravity defaults to 0, so the climb stays straight unless someone asks for an arc.

The code also suggests a cheaper route: turn the lerp literals into fields and stop there. That keeps Mathf.Lerp, but Lerp toward a moving target is an awkward way to say "move at a constant speed". It also gives no natural place for a sideways component or gravity. I would rather keep an explicit velocity vector, smashVelocity, set once at the moment of the smash and integrated in Update. Gravity is then one subtraction from its y each frame, and the side push is just its x. The private value field existed only to carry the lerp result, so it goes. It is private, so nothing outside depends on it.

The smash itself moves into a small private method, Smash, which the Normal branch calls after scoring instead of only setting DestroyAble. Smash sets DestroyAble, resets the flight timer and picks the side. The side is Mathf.Sign of Parent's x minus the player's x, read through PlayerManager.Instance.gameObject.transform.position as FindWayCasco already does. Smash builds the velocity from SmashSideSpeed and SmashRiseSpeed. It also sets a rotation axis of (1, 0, -side), normalised, so the obstacle tumbles forward and rolls toward the side it flies to. Keeping this out of OnTriggerEnter leaves the outcome chain as readable as it is now.

To take a smashed obstacle out of play, OnTriggerEnter returns at once while DestroyAble is set. I put this check first, ahead of the CanPassDown test, because once smashed nothing about the obstacle matters anymore. I considered disabling the obstacle's colliders instead. The obstacle is probably built with other components next to this one, such as the body of a car that also carries AutoMovile, so a collider there may serve more than this trigger. The flag stays local to this script and costs nothing.

Update now has two ways to end a flight. The first is the existing height check, which now compares against DestroyHeight instead of 100. It still runs for unsmashed obstacles too, and the comment above it is reworded to name the field. The second is new. A designer can now set gravity, and strong gravity may mean the obstacle never reaches DestroyHeight and would fly or fall forever. So Update also counts the time since the smash and destroys Parent once it passes SmashLifetime, which defaults to 3 seconds. After destroying through the lifetime path, Update returns early so the height check does not call Destroy on the same object a second time in that frame.

Take an obstacle whose Parent sits at x 12.5, y 0, with the player at x 0, at 60 frames per second. Today each frame adds 400/60, about 6.67, to y. x stays at 12.5, there is no rotation, and the parent is destroyed after about 15 frames, when y reaches 100. With the new lines and default values, side is 1, the velocity is (60, 400, 0) and the axis is (1, 0, -1) over √2. Each frame y still grows by about 6.67, x grows by 1 and the obstacle turns 6 degrees. After those same 15 or so frames it has drifted about 15 units outward and turned about 90 degrees before being destroyed at y 100.

Now take an obstacle directly ahead of the player, with both at x 0. The difference is 0, and Mathf.Sign returns 1 for 0, so it flies to the right rather than staying in place. I note this in a comment so nobody mistakes it for a bug. An obstacle on the left, at x -12.5, gets side -1, flies further left and rolls the other way.

One small difference from the current motion is worth stating. Mathf.Lerp clamps its t to 1, so today a frame with deltaTime of 0.5 or more rises by at most 200. The velocity integration has no such clamp and rises by 400 × deltaTime. This only matters on a very long hitch. There the obstacle simply covers the distance it should have covered, and the height or lifetime check ends it in that same frame.

I also add an OnValidate that keeps the inspector values sane. The rise speed, side speed and gravity cannot go negative, and the lifetime never falls below 0.1 seconds, so a zero cannot make a smashed obstacle vanish in the frame it is hit. The side push already takes its direction from the player, and gravity is defined as pulling down, so negative values there would only confuse. Spin stays signed, because a negative spin is a legitimate reverse tumble. DestroyHeight is left free, since some obstacles may need to vanish lower or higher.

The item loop, the Inmune check, the vulnerable, Casco and Curita branches and FindWayCasco keep their current behaviour. The smash still scores exactly ValueOnDestroy, once. Start still finds Parent through the Activator, and Smash reads it as Update does. The header comment changes: it no longer says Update lifts the obstacle and destroys it at y 100, but describes the knock-away, the end of further hits, DestroyHeight and SmashLifetime.

A test should pin down a few things. A Normal hit scores once even if OnTriggerEnter fires twice. With default fields the obstacle climbs at 400 units per second and is destroyed at y 100. The sideways direction follows the sign of the x difference, with a tie going to +x. With large gravity the obstacle is still destroyed once SmashLifetime passes. An unsmashed obstacle that reaches DestroyHeight is still destroyed.

@@ -4,8 +4,9 @@
  * protective or safe state, turns the first equipped item with id 2, 5 or 9 into the active state.
  * Unless the player is Inmune, it then resolves the hit: vulnerable states go through
  * UIManager.Cura, Normal smashes the obstacle for points, protective states play a helmet
- * animation and steer to a lane after 2 seconds, and Curita shudders and steers at once. Update
- * lifts a smashed obstacle and destroys it at y 100.
+ * animation and steer to a lane after 2 seconds, and Curita shudders and steers at once. A smashed
+ * obstacle takes no further hits; Update knocks it up and away from the player's side, spinning,
+ * and destroys it at DestroyHeight or once SmashLifetime runs out.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
     public	int		ValueOnDestroy	= 10;
     public	bool	CanDestroy		= true;
     
+    // Smash flight. The defaults keep the old straight rise of 400 units per second and the
+    // destroy height of 100, and add a sideways push and a spin.
+    public	float	SmashRiseSpeed	= 400f;
+    public	float	SmashSideSpeed	= 60f;
+    public	float	SmashGravity	= 0f;
+    public	float	SmashSpin		= 360f;
+    public	float	DestroyHeight	= 100f;
+    public	float	SmashLifetime	= 3f;
+    
     private GameObject  Parent;
-    private float       value;
+    private Vector3     smashVelocity;
+    private Vector3     smashAxis;
+    private float       smashTime;
     private bool        DestroyAble;
     
     void Start()
@@ -25,8 +37,24 @@
         Parent  =   GetComponentInParent<Activator>().gameObject;
     }
     
+	void OnValidate()
+	{
+		// Direction comes from the player's side and gravity always pulls down, so these stay
+		// positive. Spin may be negative for a reverse tumble.
+		SmashRiseSpeed	=	Mathf.Max ( 0 , SmashRiseSpeed );
+		SmashSideSpeed	=	Mathf.Max ( 0 , SmashSideSpeed );
+		SmashGravity	=	Mathf.Max ( 0 , SmashGravity );
+		SmashLifetime	=	Mathf.Max ( 0.1f , SmashLifetime );
+	}
+    
     void OnTriggerEnter(Collider other)
     {
+        // A smashed obstacle is already out of play: it neither scores again nor hurts the player.
+        if ( DestroyAble )
+        {
+            return;
+        }
+
         // This check comes before the tag test, so while ducking under a passable obstacle, no
         // contact is handled at all.
         if ( CanPassDown && PlayerManager.Instance.lower )
@@ -100,7 +128,7 @@
                 else if ( PlayerManager.Instance.State == PlayerState.Normal && CanDestroy)
                 {
                     DataManager.instance.UpdateCurrentScore ( ValueOnDestroy );
-                    DestroyAble =   true;
+                    Smash();
                 }
                 else if ( PlayerManager.Instance.State 	==	PlayerState.Casco || PlayerManager.Instance.State 	==	PlayerState.Defensa || PlayerManager.Instance.State 	==	PlayerState.TobilleraRodillera)
                 {
@@ -123,6 +151,24 @@
 	
 	
 	/// <summary>
+	/// Takes the obstacle out of play and starts its flight: up at SmashRiseSpeed, sideways away
+	/// from the player at SmashSideSpeed, spinning at SmashSpin degrees per second.
+	/// </summary>
+	private void Smash()
+	{
+		DestroyAble	=	true;
+		smashTime	=	0;
+
+		// Push away from the player's side. Mathf.Sign gives 1 for 0, so an obstacle dead ahead
+		// flies to the right.
+		float side	=	Mathf.Sign ( Parent.transform.position.x - PlayerManager.Instance.gameObject.transform.position.x );
+
+		smashVelocity	=	new Vector3 ( side * SmashSideSpeed , SmashRiseSpeed , 0 );
+		// Tumble forward and roll toward the side it flies to.
+		smashAxis		=	new Vector3 ( 1 , 0 , -side ).normalized;
+	}
+	
+	/// <summary>
 	/// Uses the same x-band lane logic as UIManager.Cura, except that it does not check for the
 	/// Stop state.
 	/// </summary>
@@ -172,14 +218,26 @@
     {
         if ( DestroyAble )
         {
-            // Lerping toward y+200 at Time.deltaTime*2 raises the obstacle by 400*deltaTime per
-            // frame, about 6.7 units at 60 fps.
-            value = Mathf.Lerp  ( Parent.transform.position.y , Parent.transform.position.y + 200 , Time.deltaTime * 2 );
-            Parent.transform.position   =   new Vector3 ( Parent.transform.position.x , value , Parent.transform.position.z);
+            smashTime   +=  Time.deltaTime;
+
+            // Gravity only bends the flight when a designer sets it; at 0 the rise stays straight,
+            // about 6.7 units per frame at 60 fps with the default SmashRiseSpeed.
+            smashVelocity.y -=  SmashGravity * Time.deltaTime;
+            Parent.transform.position   +=  smashVelocity * Time.deltaTime;
+            Parent.transform.Rotate ( smashAxis , SmashSpin * Time.deltaTime , Space.World );
+
+            // A flight that never reaches DestroyHeight, for example under strong gravity, still
+            // ends once SmashLifetime has run out.
+            if ( smashTime >= SmashLifetime )
+            {
+                DestroyAble     =   false;
+                Destroy(Parent);
+                return;
+            }
         }
         
-        // Reaching y 100 destroys the parent whether or not it was smashed.
-        if ( Parent.transform.position.y >= 100 )
+        // Reaching DestroyHeight destroys the parent whether or not it was smashed.
+        if ( Parent.transform.position.y >= DestroyHeight )
         {
             DestroyAble     =   false;
             Destroy(Parent);
